A criterion built through DomainCriterion cannot be joined with OR (or AND) inside a fluent chain. Calling Or() or And() on it returns an IClause, so EqualTo and the other comparisons can no longer be chained. Callers need a way to pick the conjunction while still getting a typed criterion back.

DomainCriterion<T>.Property turns a lambda such as c => c.Name into a Criterion whose Field is the property path, owned by T. Its Conjunction is never touched, so it stays at whatever Criterion starts with. To change it inside a chain, a caller has to use BaseCriterion's And() or Or(). Those set the conjunction and return this, but only as an IClause. From an IClause the extension methods over Criterion, such as EqualTo, can't be reached without a cast. So `new DomainCriterion<Customer>().Property(c => c.Name).Or().EqualTo(...)` doesn't compile, and a second criterion joined with OR has to be built in several statements.

The extenders copy the conjunction into the criterion they produce (Conjunction = criterion.Conjunction). So a conjunction set on the Criterion that Property returns survives EqualTo, GreaterOrEqual and the rest. That makes DomainCriterion the right place to choose it. I don't want to change And() or Or() to return a more specific type, because that would alter a public signature on every criterion. Adding Or/And-prefixed copies of Property would double its surface. A constructor that takes a Conjunctions value is enough. Every criterion that the instance builds then carries that value.

The existing parameterless use, `new DomainCriterion<T>()`, has to keep working and keep producing exactly what it produces today. I keep an explicit parameterless constructor and store the choice as a nullable Conjunctions. Property only assigns Conjunction when a value was given, so a default instance leaves the Criterion's own initial conjunction alone rather than assuming what that is. The lambda handling, the Convert unwrapping and the InvalidCastException for non-member bodies stay as they are.

As an example, `new DomainCriterion<Customer>(Conjunctions.Or).Property(c => c.Name).EqualTo((Literal)"Ann")` gives an Equal whose Conjunction is Or, which serializes with conjunction="Or". The same chain through `new DomainCriterion<Customer>()` gives the same Equal as today. A test should cover both: the Or case, and the default case comparing Conjunction with that of a plain new Criterion().

@@ -196,6 +196,20 @@
     /// </summary>
     public class DomainCriterion<T>
     {
+        private readonly Conjunctions? _conjunction;
+
+        public DomainCriterion()
+        {
+        }
+
+        /// <summary>
+        /// Every criterion built by this instance is joined to the previous one by the given conjunction.
+        /// </summary>
+        public DomainCriterion(Conjunctions conjunction)
+        {
+            _conjunction = conjunction;
+        }
+
         public Criterion Property(Expression<Func<T, object>> property)
         {
             // A value-type member is boxed to object, which wraps the body in a Convert node;
@@ -205,7 +219,14 @@
             // cast with InvalidCastException. The parts of the path are joined with dots.
             var name = string.Join(".", ((MemberExpression)body).GetPropertyPath());
             // OwnedBy records T as the type whose mapping resolves the property name.
-            return new Criterion { Field = Query.Property.Named(name).OwnedBy(typeof(T)) };
+            var criterion = new Criterion { Field = Query.Property.Named(name).OwnedBy(typeof(T)) };
+            // A conjunction given to the constructor is applied here; otherwise the criterion keeps
+            // the one Criterion starts with.
+            if (_conjunction.HasValue)
+            {
+                criterion.Conjunction = _conjunction.Value;
+            }
+            return criterion;
         }
     }
 }
